Some permission properties in the ChangeSecurityPermissions forms can come back with no usable label. When no display name resource exists for an action, a tick property whose configured name is empty gets a blank DisplayName, and a time profile property has no fallback at all. An administrator then sees a setting without knowing what it controls.

Every tick and time profile property should carry a readable name. An existing resource name still comes first, then a non-empty configured name where there is one, and otherwise the property's own key. Names that resolve today, and the translation ids, must stay as they are.

Both property builders get their label from FormatResourceIds, which tries a key made from the namespace and the action, and then the raw action id. Nothing guarantees that the second attempt finds anything. ResourceManager.GetString returns null for a name it does not know, so displayName can come back as null for an action that has no entry in ConfigurationApiResources. What happens next depends on the builder, and neither of them handles it fully.

SecurityActionProperty uses displayName ?? configuredDisplayName. That covers a null lookup only if the configured name is worth showing. The subclasses do not always have one: NewSecurityConfigurationApi passes an empty string when it builds a property from an existing access control entry, and SecurityConfigurationApi passes one for the PTZ priority property. The null-coalescing operator happily accepts that empty string, so the label ends up blank. It has the opposite weakness too: if the resource exists but is empty, the empty resource wins and a good configured name is ignored.

SecurityActionTimeProfileProperty is worse off, since it hands displayName straight to InsertOemNames. With no resource, that call receives null. I have not established what InsertOemNames does with null, so it still has to be checked whether the result is a missing label or an exception. Either way the form is not usable for that property, and passing a real string removes the question.

Take an action id "Foo" in namespace "Ns" with no matching resource. Today SecurityActionProperty with "" as the configured name passes "" to InsertOemNames, and the time profile builder with the key "Foo" passes null. With the new selection both pass "Foo". If the configured name is "Custom foo", the tick property passes "Custom foo" both before and after. If the resource says "View live", that text is passed in every case, as it is now.

The obvious alternative is to make FormatResourceIds itself fall back to the action id. I don't want that, because SecurityActionProperty needs to know that the lookup found nothing; otherwise the raw id would beat a perfectly good configured name. SecurityConfigurationApi also calls FormatResourceIds directly and takes its default display name from it, and it probably makes a similar choice with the result. So the out parameter keeps its meaning, and I only spell out in its summary that it can be null or empty, so the next caller doesn't fall into the same gap.

The choice therefore belongs in one small private helper, SelectDisplayName, which takes the resource name, the configured name and the key, and returns the first non-empty one. Both builders use it, so the order of preference is written down once. The time profile builder has no configured name to offer and passes null for it. Asking for one through a new parameter would touch the signature that both subclasses call, for a value they may not have. The key is a sound last resort because it is already the property's identifier: it may be terse, but it tells the administrator which action the setting belongs to.

I test for null or empty and not for whitespace. Both empty forms are real outcomes here, whereas a whitespace label would be a deliberate if odd resource value, and I see no reason to reinterpret it. The selected name still goes through InsertOemNames as before, so product name substitution keeps applying to resource and configured names. It now also sees the key in the fallback case, which should be harmless for ordinary action ids. TranslationId and ToolTipTranslationId are untouched, so a client that translates by id sees no difference.

A test should pin the order of preference on SecurityActionProperty: an unknown action with "" and with null gives the action id, and an unknown action with a configured name gives that name. A known action gives the resource text even when a configured name is supplied. For SecurityActionTimeProfileProperty, an unknown key should give the key as DisplayName, while the Value remains the time profile id. These tests depend on InsertOemNames being callable outside a running server, which still has to be checked.

@@ -311,9 +311,10 @@
             var result = new Property(actionId, PropertyTypesHelper.GetValue(boolValue));
             result.ValueType = "Tick";
             result.IsSettable = isSettable;
-            // The resource display name wins; configuredDisplayName is used only when the lookup
-            // produced null.
-            result.DisplayName = RestApi.RestApiCache.ConfigurationApiManager.InsertOemNames(displayName ?? configuredDisplayName);
+            // The resource display name wins, then configuredDisplayName. Callers may pass an empty
+            // configured name, in which case the action id is shown instead of a blank label.
+            var selectedDisplayName = SelectDisplayName(displayName, configuredDisplayName, actionId);
+            result.DisplayName = RestApi.RestApiCache.ConfigurationApiManager.InsertOemNames(selectedDisplayName);
             result.ItemReference = false;
             result.ServerValidation = false;
             result.TranslationId = resourceKeyAction;
@@ -332,7 +333,10 @@
             var result = new Property(propertyKey, timeProfileId);
             result.ValueType = "Enum";
             result.IsSettable = isSettable;
-            result.DisplayName = RestApi.RestApiCache.ConfigurationApiManager.InsertOemNames(displayName);
+            // There is no configured name for a time profile property, so the property key is the
+            // only fallback when no resource exists.
+            var selectedDisplayName = SelectDisplayName(displayName, null, propertyKey);
+            result.DisplayName = RestApi.RestApiCache.ConfigurationApiManager.InsertOemNames(selectedDisplayName);
             result.ItemReference = false;
             result.ServerValidation = false;
             result.TranslationId = resourceKeyAction;
@@ -345,6 +349,29 @@
         }
 
         /// <summary>
+        /// Selects the label of a permission property: the first name that is neither null nor
+        /// empty, with the property key as the last resort.
+        /// </summary>
+        /// <param name="resourceDisplayName">Name found in the resources, null or empty if none</param>
+        /// <param name="configuredDisplayName">Name configured for the action, null or empty if none</param>
+        /// <param name="propertyKey">Key of the property, used when no name is available</param>
+        /// <returns>The name to display</returns>
+        private static string SelectDisplayName(string resourceDisplayName, string configuredDisplayName, string propertyKey)
+        {
+            if (!string.IsNullOrEmpty(resourceDisplayName))
+            {
+                return resourceDisplayName;
+            }
+
+            if (!string.IsNullOrEmpty(configuredDisplayName))
+            {
+                return configuredDisplayName;
+            }
+
+            return propertyKey;
+        }
+
+        /// <summary>
         /// Validate the time profile property and throw an PropertyInvalidException 
         /// if the property specifies a TimeProfile that does not exist.
         /// "Always" and "Default" are supported and means always.
@@ -382,7 +409,8 @@
         /// Resolves resource keys in two steps. For example, with namespace "Ns" and action "View"
         /// it first tries "PropertySecurityNsView". If that gives nothing, it looks up "View"
         /// directly for the display name and switches the keys to "PropertySecurityGenericView" and
-        /// "PropertySecurityGenericViewTooltip".
+        /// "PropertySecurityGenericViewTooltip". If the second lookup finds nothing either,
+        /// displayName is null or empty, and the caller has to choose another name to show.
         /// </summary>
         protected static void FormatResourceIds(string securityNamespaceName, string actionId, out string resourceKeyAction, out string resourceKeyTooltip, out string displayName)
         {
